In a long list of save slots, the player cannot tell how far along they are. The small arrows above and below only say that more slots exist in that direction, so the second page and the next-to-last look the same. Please show the current position and the share of the list on screen, along the right-hand edge of the list. It should follow the list while it slides and be correct when the screen opens part-way down. Lists that fit on one page of three should look as they do now. Selection, input and scrolling speed must not change.

The list shows three rows at a time, and the only hint about the rest is the pair of arrows. UpdateIndex sets each of them active or inactive: the down arrow when _currentTopIndex + PAGE_SIZE is below the number of windows, the up arrow when _currentTopIndex is above zero. That is one bit of information per direction. It answers whether there is more, and never how much.

With ten windows, top index 1 and top index 6 both light both arrows, although the first is almost at the start and the second is one row from the end. The cursor does not help, because its position is computed from _selectedSaveFileIndex minus _currentTopIndex, so it only describes the place within the page. A player who opens the screen on a recent save deep in the list has no cue about where that is.

What suits this is a slim scroll bar: a track as tall as the visible list, and a thumb whose height is the share of rows on screen and whose place is the share already scrolled past. One shape then answers both questions. A text counter such as a slot number out of a total would give the place too, but it needs room in one of the black bars next to the arrows, and it says less at a glance about how much is on screen.

For placement I use the margin the cursor already leaves. The cursor is built with a padding of 2 and a width of 320 less twice that, so it covers x from 2 up to 318 and leaves two pixel columns free on the right. A bar two pixels wide at x = 318 therefore never touches the highlight. It does lie over the outermost two columns of the slot windows, which is a visible difference, but only in lists that scroll.

That makes the geometry worth naming. The numbers 15, 224, 320 and 2 are currently written out in the bars, the starting y and the cursor, with 17 in UpdateIndex as a sum explained by a comment. The scroll bar depends on all of them, and a fifth copy could drift. I name them once as LIST_TOP, LIST_BOTTOM, SCREEN_WIDTH and CURSOR_PADDING, with identical values, so the bars and cursor land exactly where they do today.

For drawing I reuse TransitionManager.CreateAlphaWindow, which already produces the two solid bars from a position, a size, a colour and a z value. The track goes at z + 10, the same level that lets the black bars cover the windows, and the thumb at z + 11. Both stay below the cursor at z + 12. No new texture is needed, which I prefer to hunting for a suitable piece of the system graphic.

The thumb could be driven from _currentTopIndex, but that value jumps as soon as a move is accepted, while the parent object takes SCROLL_INTERVAL to arrive. The bar would snap ahead of the rows. I read the parent's actual position instead: dividing y by SpritePixelSize, subtracting _topY and dividing by _saveWindowHeight gives the number of hidden rows, including fractions during a slide. One formula then serves both the sliding and the settled list.

Two calls are enough to keep it current. The end of UpdateIndex covers the first placement, since the constructor passes true for an instant scroll and the parent is already at its target by then. When a slide is only starting, the same call reads the old position and leaves the thumb still, which is correct. The other call sits in Update, directly after the parent takes the adjuster's CurrentPosition. The thumb has to exist before the constructor reaches UpdateIndex, so I create it just ahead of the cursor.

Take ten windows and a most recent save at index 5, which opens with top index 3. Today both arrows are on and nothing else tells the position. With the bar, the track is 224 - 15 = 209 pixels, the thumb is 209 * 3 / 10 = 62 in whole pixels, and 147 pixels of travel remain for seven hidden rows. Three rows hidden gives an offset of 63, so the thumb covers y from 78 up to 140. At top index 7 the offset is 147 and the thumb ends exactly at 224.

During the slide from top index 3 to 4, halfway through, 3.5 rows are hidden and the raw offset is 73.5, which rounds to 74. I round to whole sprite pixels so the thumb stays on the same grid as the rest of the art. The direction matters as well: the parent's y grows as the list moves up the screen, so a thumb moving down must subtract its offset from its starting y.

Short and very long lists need separate care. With three windows or fewer there is nothing to scroll, and the divisor Count - PAGE_SIZE would be zero or negative, so no bar is created and the update returns early. With a hundred windows the proportional thumb would be 6 pixels, so I hold it to at least 8. Travel is computed from the final thumb height, which means the thumb still reaches both ends. Progress is clamped between 0 and 1 in case float error pushes it slightly outside.

Dispose must remove the two new objects too, as they are not children of the list parent. This matters in practice: the load menu disposes its list and builds a new one for a playthrough, so a forgotten bar would pile up on screen. They are absent for short lists, hence the check before destroying them. Both menus hold back a choice while IsScrolling is true, and that property keeps its meaning because the bar starts no animation of its own.

One assumption still has to be checked on screen: that moving the transform of an object from CreateAlphaWindow moves what it draws. The arrows are moved that way, and these windows are probably ordinary game objects of the same sort. I store the thumb's position right after creation and only apply offsets to it, so whatever origin the helper uses is respected and errors cannot build up over many moves.

A test should pin the arithmetic at its limits: three windows give no bar, four give a thumb of 156 with 53 pixels of travel, and ten give the offsets 0, 63 and 147 for top indexes 0, 3 and 7. It should also confirm that the thumb is in the right place immediately after construction, before any Update, and that both objects are destroyed by Dispose. The two shades are a matter of taste and are better judged by eye.

@@ -3,7 +3,8 @@
  * it. The constructor reads each slot's metadata, creates one window per slot under a shared
  * parent object, and selects the most recently saved slot. Update animates the arrows and cursor,
  * slides the parent toward its target, and accepts up and down input only after a slide ends.
- * UpdateIndex moves the selection, visible page, arrows and cursor together.
+ * UpdateIndex moves the selection, visible page, arrows and cursor together. A list longer than
+ * one page also gets a scroll bar on its right edge, which follows the parent as it slides.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Data.Save;
@@ -26,6 +27,34 @@
         /// Seconds between each one-pixel bob of the scroll arrows.
         /// </summary>
         private const float TIME_PER_DOWN_ARROW_FRAME = 0.4f;
+
+        private const int SCREEN_WIDTH = 320;
+        /// <summary>
+        /// First pixel row of the visible list area, directly below the top bar.
+        /// </summary>
+        private const int LIST_TOP = 15;
+        /// <summary>
+        /// Pixel row where the bottom bar starts and the visible list area ends.
+        /// </summary>
+        private const int LIST_BOTTOM = 224;
+        /// <summary>
+        /// Pixels left free between the cursor and the edges of the list area.
+        /// </summary>
+        private const int CURSOR_PADDING = 2;
+        /// <summary>
+        /// The scroll bar fills the margin to the right of the cursor, so the two never overlap.
+        /// </summary>
+        private const int SCROLL_BAR_WIDTH = CURSOR_PADDING;
+        /// <summary>
+        /// Keeps the scroll bar's thumb easy to see in a very long list.
+        /// </summary>
+        private const int MIN_SCROLL_THUMB_HEIGHT = 8;
+
+        // The track and thumb stay null when the whole list fits on one page.
+        private GameObject _scrollTrack;
+        private GameObject _scrollThumb;
+        private Vector3 _scrollThumbTopPosition;
+        private int _scrollThumbTravel;
 
         private int _currentTopIndex;
         private int _selectedSaveFileIndex;
@@ -56,11 +85,11 @@
 
             // Opaque bars above y = 15 and from y = 224 sit in front of the list, so windows
             // scrolled off the page are covered. The arrows and cursor are drawn above the bars.
-            _topBar = TransitionManager.CreateAlphaWindow(0, 0, 320, 15, new Color(0, 0, 0, 1), z + 10);
-            _bottomBar = TransitionManager.CreateAlphaWindow(0, 224, 320, 50, new Color(0, 0, 0, 1), z + 10);
+            _topBar = TransitionManager.CreateAlphaWindow(0, 0, SCREEN_WIDTH, LIST_TOP, new Color(0, 0, 0, 1), z + 10);
+            _bottomBar = TransitionManager.CreateAlphaWindow(0, LIST_BOTTOM, SCREEN_WIDTH, 50, new Color(0, 0, 0, 1), z + 10);
 
             const int X = 0;
-            int y = 15;
+            int y = LIST_TOP;
             _topY = y;
 
             _listParent = new GameObject() { name = "Save List Parent" };
@@ -126,8 +155,10 @@
             _nextDownArrowPositionChange = 1;
             _nextUpArrowPositionChange = -1;
 
-            const int padding = 2;
-            _cursor = new HighlightCursor(padding, 15 + padding, z + 12, 320 - padding * 2, _saveWindowHeight - padding, 0.2f, SCROLL_INTERVAL, 0.0025f);
+            // Must exist before UpdateIndex runs below, which places the thumb.
+            CreateScrollBar(z);
+
+            _cursor = new HighlightCursor(CURSOR_PADDING, LIST_TOP + CURSOR_PADDING, z + 12, SCREEN_WIDTH - CURSOR_PADDING * 2, _saveWindowHeight - CURSOR_PADDING, 0.2f, SCROLL_INTERVAL, 0.0025f);
 
             // Starts the page two rows above a recent save deep in the list; index 5 gives top 3,
             // so that save shows in the third row. UpdateIndex then corrects the page if needed.
@@ -168,8 +199,52 @@
             _downArrowSprite.SetActive(_currentTopIndex + PAGE_SIZE < _saveFileList.Count);
             _upArrowSprite.SetActive(_currentTopIndex > 0);
 
-            // The value 17 is the list's top at 15 plus the 2-pixel cursor padding.
-            _cursor.SetPosition(2, 17 + _saveWindowHeight * (_selectedSaveFileIndex - _currentTopIndex));
+            _cursor.SetPosition(CURSOR_PADDING, LIST_TOP + CURSOR_PADDING + _saveWindowHeight * (_selectedSaveFileIndex - _currentTopIndex));
+
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Creates the scroll bar's track and thumb, or nothing when the list fits on one page.
+        /// </summary>
+        private void CreateScrollBar(int z)
+        {
+            if (_saveFileList.Count <= PAGE_SIZE)
+            {
+                return;
+            }
+
+            const int trackHeight = LIST_BOTTOM - LIST_TOP;
+            const int x = SCREEN_WIDTH - SCROLL_BAR_WIDTH;
+
+            // The thumb covers the same share of the track as the page does of the list.
+            int thumbHeight = Mathf.Max(MIN_SCROLL_THUMB_HEIGHT, trackHeight * PAGE_SIZE / _saveFileList.Count);
+
+            _scrollTrack = TransitionManager.CreateAlphaWindow(x, LIST_TOP, SCROLL_BAR_WIDTH, trackHeight, new Color(0.2f, 0.2f, 0.2f, 1), z + 10);
+            _scrollThumb = TransitionManager.CreateAlphaWindow(x, LIST_TOP, SCROLL_BAR_WIDTH, thumbHeight, new Color(0.9f, 0.9f, 0.9f, 1), z + 11);
+
+            _scrollThumbTopPosition = _scrollThumb.transform.position;
+            _scrollThumbTravel = trackHeight - thumbHeight;
+        }
+
+        /// <summary>
+        /// Places the thumb according to where the list is drawn right now, which during a slide
+        /// lies between two rows.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            if (_scrollThumb == null)
+            {
+                return;
+            }
+
+            float hiddenRows = (_listParent.transform.position.y / PlatformSettings.SpritePixelSize - _topY) / _saveWindowHeight;
+            float progress = Mathf.Clamp01(hiddenRows / (_saveFileList.Count - PAGE_SIZE));
+
+            // Whole pixels keep the thumb on the sprite grid. The offset is subtracted because
+            // moving down the screen lowers y.
+            float offset = Mathf.Round(_scrollThumbTravel * progress);
+            _scrollThumb.transform.position = new Vector3(_scrollThumbTopPosition.x, _scrollThumbTopPosition.y - offset * PlatformSettings.SpritePixelSize, _scrollThumbTopPosition.z);
         }
 
         public void Update()
@@ -203,6 +278,7 @@
             {
                 _listPositionAdjuster.Update();
                 _listParent.transform.position = _listPositionAdjuster.CurrentPosition;
+                UpdateScrollBar();
                 return;
             }
 
@@ -241,6 +317,12 @@
             GameObject.Destroy(_downArrowSprite);
             GameObject.Destroy(_upArrowSprite);
 
+            if (_scrollThumb != null)
+            {
+                GameObject.Destroy(_scrollTrack);
+                GameObject.Destroy(_scrollThumb);
+            }
+
             _cursor.Dispose();
         }
     }
